The boss geometry helpers give permissive answers to input that makes no sense. A NaN facing or angle limit makes the cone test in HitArea accept targets on every side, and Clearance reports a zero direction as a fully open path. Such input should fail closed. HitArea should hit and record nobody when its points, radius, vectors, limits or coefficient are unusable. Clearance should return zero without a direction, a positive distance or a finite body capsule. GroundAhead should report no ground at a non-finite point. Results for valid input, including a zero sweep, must stay the same.

These helpers answer yes or no questions for the boss: is this target inside the swing, is there room to move, is there ground to stand on. Each has a safe answer and a dangerous one. With ordinary numbers they choose correctly, but with a NaN or a zero-length direction they tend to fall on the dangerous side, because the code is phrased as a search for a reason to refuse, and broken numbers never supply one.

The angle test in HitArea shows this best. It skips a target when the dot product with sweep is below sweepDot or the dot product with forward is below coneDot. Every ordered comparison with NaN is false, so a NaN on either side of one means that half can no longer skip anybody. The cone that should narrow the attack then vanishes, and only the sweep limit and the line-of-sight check after it can still spare a target that overlaps the capsule.

Take a target directly behind the boss, so flat is (0, 0, -1), with a zero sweep, sweepDot at -1 and coneDot at 0.5. With forward at (0, 0, 1) the second dot product is -1, which is below 0.5, and the target is skipped. With a NaN forward the product is NaN, NaN below 0.5 is false, and the target goes on to the line-of-sight check. Under the new rules the first case is unchanged, while the second call returns before it looks at a single collider.

I want the refusal at the entrance of HitArea and not only inside the loop. The angle test is skipped altogether when flat is zero, so a target straight above or below the origin would still pass with a broken facing. An early return also leaves the caller's seen set untouched, so a bad call does not use up a victim that a later, valid call in the same attack should be able to hit.

I still turn the angle test around, so that a target has to be at or above both limits to stay in. For ordinary numbers that is exactly the negation of the present condition, and a product equal to its limit still counts as inside. The difference appears only if a product turns into NaN despite finite arguments, for instance through overflow with enormous vectors. The entrance check cannot rule that out, and the positive form treats it as a miss at no cost.

The entrance check must not be too strict either. The sweep is optional, so a zero sweep has to remain legal, and the same goes for a zero forward, where the limits simply decide. An infinite limit is a reasonable way to say that a test is off, so I reject only NaN there. A radius of zero stays allowed, while a negative or non-finite one describes no capsule. The coefficient has to be finite as well, since it probably scales the damage and a NaN health value would be far harder to trace than a missed swing.

Clearance has the same weakness in another form. Unity's cast reports no hit along a direction it cannot normalize, and here no hit returns the full distance. A call with a zero direction and a distance of 18 therefore gives 18 whenever the body is not already overlapping the world, which reads as a perfectly open lane. With the new rule it gives 0. The telegraph asks for exactly 18 and takes the smaller of that and the answer, so a missing direction would shorten its marker to nothing instead of stretching it to full length.

For the distance I write the test as not greater than zero, so NaN fails along with zero and negative values. A zero distance already comes out as zero, so only the other two change: an unobstructed request for -1 gives -1 today and 0 afterwards. Positive infinity still passes and is cast as before. I considered clamping the distance, or substituting a default heading for a bad one, but the callers already choose their own fallback direction, and a second one here would hide the fault and measure a path nobody asked about.

The body can be at fault too. The radius goes into bottom, and both ends of the capsule carry the position of the bounds, so checking those two points before the overlap check catches an unusable radius and an unusable position together. GroundAhead gets the same treatment on its computed origin, which covers the foot position and the delta in one place. A zero delta is still a fair question there, because it asks about the ground under the feet.

The two refusals also support each other in the rush. It stops when Clearance is less than step or when GroundAhead is false. If step itself were NaN, even a clearance of zero would not compare as less, but the offset built from that step is NaN as well, so the ground probe refuses and the rush stops. No caller needs to change.

A test should pin both sides. A NaN forward, a NaN limit and a negative radius should leave seen empty with a target in reach, while a zero sweep with a limit of -1 and a target exactly on the cone limit should still hit. Clearance should give 0 for a zero direction and for a NaN distance, and the full distance in open space for a valid one. GroundAhead should be false for a NaN delta and true for a zero delta on flat ground.

@@ -5,6 +5,9 @@
  * line of sight. It records every victim in a caller-owned set, so repeated calls within one
  * attack never hit the same target twice. BasaltRush uses Clearance and GroundAhead together to
  * decide whether each rush step may proceed.
+ * Input that describes no usable shape or direction fails closed: HitArea hits nobody, Clearance
+ * reports no room and GroundAhead reports no ground. This needs explicit checks, because a NaN
+ * compares false against every limit and a cast without a direction never finds an obstacle.
  */
 using System.Collections.Generic;
 using KinematicCharacterController;
@@ -23,15 +26,37 @@
     internal static Vector3 MotorPosition(CharacterBody body)
         => body.characterMotor && body.characterMotor.Motor ? body.characterMotor.Motor.TransientPosition : body.transform.position;
 
+    private static bool Finite(float value)
+        => !float.IsNaN(value) && !float.IsInfinity(value);
+
     internal static bool Finite(Vector3 v)
-        => !float.IsNaN(v.x) && !float.IsInfinity(v.x)
-        && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
-        && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+    /// <summary>
+    /// True when the vector is finite and long enough to normalize. Unity turns a vector that is
+    /// too short into zero instead of a unit vector.
+    /// </summary>
+    private static bool HasHeading(Vector3 v)
+        => Finite(v) && v.normalized.sqrMagnitude > 0.5f;
+
+    /// <summary>
+    /// Checks the shape and the angle limits HitArea works from. A zero sweep or forward is valid,
+    /// since the limits then decide alone, and a limit may be infinite but not NaN.
+    /// </summary>
+    private static bool UsableArea(Vector3 from, Vector3 to, float radius,
+        Vector3 sweep, float sweepDot, Vector3 forward, float coneDot)
+        => Finite(from) && Finite(to)
+        && Finite(radius) && radius >= 0f
+        && Finite(sweep) && !float.IsNaN(sweepDot)
+        && Finite(forward) && !float.IsNaN(coneDot);
 
     internal static void HitArea(CharacterBody owner, Vector3 from, Vector3 to, float radius,
         Vector3 sweep, float sweepDot, Vector3 forward, float coneDot, HashSet<HealthComponent> seen, float coefficient)
     {
         if (!NetworkServer.active || !owner || !owner.healthComponent || !owner.healthComponent.alive) return;
+        // Unusable input is refused before any target is recorded, so a later valid call in the
+        // same attack can still hit everyone.
+        if (!UsableArea(from, to, radius, sweep, sweepDot, forward, coneDot) || !Finite(coefficient)) return;
         foreach (var collider in Physics.OverlapCapsule(from, to, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
         {
             // Damage stops if the owner dies partway through the loop.
@@ -49,7 +74,9 @@
             var flat = Vector3.ProjectOnPlane(point - from, Vector3.up).normalized;
             // When the closest point lies straight above or below from, the flattened vector is
             // zero and both angle tests are skipped.
-            if (flat.sqrMagnitude > 0.001f && (Vector3.Dot(flat, sweep) < sweepDot || Vector3.Dot(flat, forward) < coneDot)) continue;
+            // A target must be shown to lie inside both limits, so a dot product that overflows to
+            // NaN counts as a miss.
+            if (flat.sqrMagnitude > 0.001f && !(Vector3.Dot(flat, sweep) >= sweepDot && Vector3.Dot(flat, forward) >= coneDot)) continue;
             // Any world geometry between from and the hit point blocks the hit.
             if (Physics.Linecast(from, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
             // The target is recorded before damage is applied, so a rejected hit still counts as
@@ -71,8 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// Free distance ahead of the body, up to the requested distance. Zero is also the answer when
+    /// there is nothing sensible to measure: no direction, a distance that is NaN or not positive,
+    /// or a body whose capsule is not finite.
+    /// </summary>
     internal static float Clearance(CharacterBody body, Vector3 direction, float distance)
     {
+        // A cast without a direction finds nothing, which would read as a clear path. The distance
+        // test is phrased so that NaN fails it too; positive infinity still passes.
+        if (!HasHeading(direction) || !(distance > 0f)) return 0f;
         var capsule = body.GetComponent<CapsuleCollider>();
         var bounds = capsule ? capsule.bounds : new Bounds(body.corePosition, new Vector3(body.radius*2f,body.radius*2f,body.radius*2f));
         // The radius is 90% of the smaller of the half-height and the larger horizontal extent,
@@ -80,6 +115,9 @@
         float r = Mathf.Max(.25f, Mathf.Min(bounds.extents.y, Mathf.Max(bounds.extents.x, bounds.extents.z)) * .9f);
         var bottom = new Vector3(bounds.center.x, bounds.min.y + r + .08f, bounds.center.z);
         var top = new Vector3(bounds.center.x, Mathf.Max(bottom.y, bounds.max.y - r), bounds.center.z);
+        // The radius feeds into bottom, so an unusable radius shows up here together with an
+        // unusable position.
+        if (!Finite(bottom) || !Finite(top)) return 0f;
         // A capsule that already overlaps the world reports zero clearance.
         if (Physics.CheckCapsule(bottom, top, r, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return 0f;
         // The cast runs 0.1 beyond the distance and that skin is subtracted again from a hit; no
@@ -88,11 +126,17 @@
             ? Mathf.Max(0f, hit.distance - .1f) : distance;
     }
 
+    /// <summary>
+    /// True when stable ground lies under the point that is delta away from the feet. A zero delta
+    /// probes under the feet themselves; a point that is not finite has no ground.
+    /// </summary>
     internal static bool GroundAhead(CharacterBody body, Vector3 delta)
     {
         // Starting 0.6 above the offset foot point and casting 1.6 down finds ground up to 1.0
         // below foot level.
         Vector3 origin = body.footPosition + delta + Vector3.up * .6f;
+        // Checking the sum covers the foot position as well as the delta.
+        if (!Finite(origin)) return false;
         if (!Physics.Raycast(origin, Vector3.down, out var hit, 1.6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
         float limit = body.characterMotor && ((BaseCharacterController)body.characterMotor).Motor ? ((BaseCharacterController)body.characterMotor).Motor.MaxStableSlopeAngle : 55f;
         // The slope test compares the ground normal with the motor's stable slope angle (55
